The calibration point editor exposes its points and the selected point, but a parent view cannot tell which point of how many is being edited, and cannot step to a neighbour without searching the collection itself. Points added or removed in place go unnoticed by the control.

Please let parent views bind to `PointCount` and to a one-based `SelectedPointNumber` (0 when the selected point is not in the collection). Both must stay correct as points come and go. Also offer `SelectPreviousPointCommand` and `SelectNextPointCommand`, unavailable at the ends. Existing bindings must keep working.

The control registers `Points` and `SelectedPoint` with `new PropertyMetadata(null)` and nothing else. Neither registration has a changed callback, so the control takes in a collection and a selection but never relates the two. A parent that wants to show "2 of 8", or offer a button for the next point, has to find the selected point in the collection itself, and each such parent repeats that work.

The comment in the `Points` setter states the harder half of the problem. Assigning a new collection changes the property value, but adding or removing items in the existing one does not. A callback on `Points` alone would therefore give a count that is right when the collection arrives and wrong after the first insertion. The control has to listen to the collection as well as to its own two properties.

Take a collection holding A, B and C with B selected. Today the control gives back those two values and no position. If A is then removed in place, `Points` is still the same reference and nothing in the control reacts. With the new members, `PointCount` is 3 and `SelectedPointNumber` is 2 at first, and after A is removed they become 2 and 1 without the parent assigning anything.

The second case is removing B while it is selected. These registrations do nothing to clear `SelectedPoint`, so it can go on holding a point the collection no longer contains, unless a list in the markup clears it. I don't want to clear it from here, because a parent may rely on the value staying put or may be about to set it. Instead `SelectedPointNumber` becomes 0, which says plainly that the selection is not in the list, and the next step lands on A.

I make the two numbers read-only dependency properties with private keys. They follow entirely from `Points` and `SelectedPoint`, so a public setter would only let a caller make them disagree. Plain CLR properties would need a separate change notification, while a dependency property can be bound like everything else this control offers. Their defaults of 0 match a control with no collection and no selection.

For the collection's events I use `CollectionChangedEventManager` with the control as an `IWeakEventListener`. The collection probably belongs to a view model that can outlive the editor, and an ordinary event handler would keep every discarded editor alive for as long as that collection exists. Subscribing on load and unsubscribing on unload would avoid that too, but would miss changes made in between and need a catch-up refresh. The listener interface also doesn't depend on the generic handler overload that only later framework versions have. When `Points` is replaced, the old collection is released before the new one is attached, so a detached collection can't move the numbers.

A collection change can be raised on a worker thread, and writing a dependency property there throws. The control doesn't write anything on such an event today, so I must not bring in that failure. If the event arrives on another thread, the refresh is posted to the control's dispatcher, and otherwise it runs at once. The numbers then lag a little in the first case, which is acceptable for a display value.

To find the selected point I compare references in a loop instead of calling `IndexOf`. `IndexOf` goes through `Equals`, and I'd have to check whether the point type overrides it. A calibration sequence may well visit the same temperature twice, say 0, 100, 0. If the two zero points counted as equal, selecting the third would report number 1, and stepping backwards from it would be refused. Reference comparison gives 3 and steps back to 100 however the type defines equality.

Stepping is offered as two routed commands, not as public methods. A button bound to a routed command disables itself when there is nowhere to go, and a parent can use one from markup by naming the editor as the command target. I give them no key gestures, because a default shortcut could take keystrokes from text boxes or lists inside the editor. The built-in component commands carry such gestures, so I leave them alone.

Both the availability check and the move use one helper that works out the target index, so they can't disagree about the ends. With A, B, C and A selected, the previous step gives -1 and is unavailable, while the next gives index 1, which is B. When the selection is empty or not in the collection, next goes to the first point and previous to the last, so a parent can start stepping without choosing a point first. A null or empty collection gives -1 both ways. The move checks the index again, although the command binding already asks for availability before it runs its handler.

The step writes `SelectedPoint` through `SetCurrentValue`, not the CLR setter. A parent may have bound the property one way, and a local value would replace that binding for good. `SetCurrentValue` leaves it in place, and a two-way binding still carries the new point back to the source. The property isn't registered as two-way by default, and I leave it so, because changing that would make existing bindings start writing to their sources. A parent that wants to hear about the steps therefore has to bind with `Mode=TwoWay`, and the comment on the commands says so.

WPF asks commands about their availability again mostly after user input. A point removed by code wouldn't trigger that, and a button could stay enabled at the end of the list. The refresh therefore ends by asking the command manager to query again, which covers a new collection, an in-place change and a new selection through the same path. The search is linear, which shouldn't matter for lists of calibration points that people edit by hand.

Two comments stop being true. The header says the code-behind holds no logic beyond `InitializeComponent`, and the setter comment says in-place changes are seen only by bindings that listen to the collection. Both have to describe the new behaviour. The existing property names, types and defaults in these places stay as they are, and the new command bindings go in after `InitializeComponent`, so any declared in the markup remain.

Tests need an STA thread. They should pin down the count and number after assigning, inserting, removing and replacing, and show that a replaced collection no longer has any influence. They should cover the number 0 for a missing selection, both ends of the list, stepping from no selection in each direction, and two points that compare equal. One more should bind `SelectedPoint` one way, step, then change the source and see the control follow, since that is what `SetCurrentValue` is there to protect.

@@ -2,16 +2,20 @@
  * Exposes the settings of a temperature calibration point editor as dependency properties so a
  * parent view can bind them into this control's XAML: the point collection, the selected point,
  * the point division method, several switch and mode flags and the number of test groups. The
- * code-behind holds no logic beyond InitializeComponent, and all state lives in the WPF property
- * system. The getters and setters only forward to GetValue and SetValue, so any reaction to a
+ * code-behind derives the point count and the number of the selected point from those values and
+ * offers commands that step the selection; all state lives in the WPF property system. The
+ * getters and setters only forward to GetValue and SetValue, so any reaction to a
  * value change must be made in the XAML or through a property-changed callback. Bindings write
  * through SetValue directly and skip the CLR setters.
  */
 #region using
 
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.CalibrationPoint.Temperatures;
 
@@ -22,7 +26,7 @@
     /// <summary>
     ///     Interaction logic for UcTaskCalPoint.xaml
     /// </summary>
-    public partial class UcTaskCalPoint : UserControl
+    public partial class UcTaskCalPoint : UserControl, IWeakEventListener
     {
         #region Static Fields
 
@@ -31,10 +35,10 @@
         /// collection; the getter's as-cast also yields null for a value of any other type.
         /// </summary>
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
-            "Points", typeof (ObservableCollection<GeneralTemperatureTaskCalPointInfo>), typeof (UcTaskCalPoint), new PropertyMetadata(null));
+            "Points", typeof (ObservableCollection<GeneralTemperatureTaskCalPointInfo>), typeof (UcTaskCalPoint), new PropertyMetadata(null, OnPointsChanged));
 
         public static readonly DependencyProperty SelectedPointProperty = DependencyProperty.Register(
-            "SelectedPoint", typeof (GeneralTemperatureTaskCalPointInfo), typeof (UcTaskCalPoint), new PropertyMetadata(null));
+            "SelectedPoint", typeof (GeneralTemperatureTaskCalPointInfo), typeof (UcTaskCalPoint), new PropertyMetadata(null, OnSelectedPointChanged));
 
         /// <summary>
         /// Defaults to OneWay; the getter casts the boxed value directly, which holds because the
@@ -73,6 +77,28 @@
         public static readonly DependencyProperty TestGroupsProperty = DependencyProperty.Register(
             "TestGroups", typeof (int), typeof (UcTaskCalPoint), new PropertyMetadata(1));
 
+        /// <summary>
+        /// Read-only, because both numbers follow from Points and SelectedPoint. The keys must stay
+        /// above the properties taken from them, as static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey PointCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PointCount", typeof (int), typeof (UcTaskCalPoint), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey SelectedPointNumberPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedPointNumber", typeof (int), typeof (UcTaskCalPoint), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PointCountProperty = PointCountPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty SelectedPointNumberProperty = SelectedPointNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The commands move SelectedPoint by one place. A parent receives the new point only if it
+        /// binds SelectedPoint with Mode=TwoWay.
+        /// </summary>
+        public static readonly RoutedCommand SelectPreviousPointCommand = new RoutedCommand("SelectPreviousPoint", typeof (UcTaskCalPoint));
+
+        public static readonly RoutedCommand SelectNextPointCommand = new RoutedCommand("SelectNextPoint", typeof (UcTaskCalPoint));
+
         #endregion
 
         #region Constructors and Destructors
@@ -80,6 +106,13 @@
         public UcTaskCalPoint()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(SelectPreviousPointCommand,
+                (sender, e) => MoveSelection(-1),
+                (sender, e) => e.CanExecute = FindTargetIndex(-1) >= 0));
+            CommandBindings.Add(new CommandBinding(SelectNextPointCommand,
+                (sender, e) => MoveSelection(1),
+                (sender, e) => e.CanExecute = FindTargetIndex(1) >= 0));
         }
 
         #endregion
@@ -95,12 +128,20 @@
             set
             {
                 // Assigning a new collection changes the property value; adding or removing items
-                // in the existing collection leaves the value unchanged and is seen only by
-                // bindings that listen to the collection's own change events.
+                // in the existing collection leaves the value unchanged and is seen only through
+                // the collection's own change events, which this control also listens to.
                 SetValue(PointsProperty, value);
             }
         }
 
+        public int PointCount
+        {
+            get
+            {
+                return (int) GetValue(PointCountProperty);
+            }
+        }
+
         public GeneralTemperatureTaskCalPointInfo SelectedPoint
         {
             get
@@ -113,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// One-based place of SelectedPoint in Points, or 0 when Points does not hold it.
+        /// </summary>
+        public int SelectedPointNumber
+        {
+            get
+            {
+                return (int) GetValue(SelectedPointNumberProperty);
+            }
+        }
+
         public CalibrationPointDivisionMethod PointDivisionMethod
         {
             get
@@ -194,6 +246,111 @@
             set
             {
                 SetValue(TestGroupsProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UcTaskCalPoint) d;
+            var oldPoints = e.OldValue as INotifyCollectionChanged;
+            var newPoints = e.NewValue as INotifyCollectionChanged;
+
+            // Weak listening, so that a long-lived collection does not keep the control alive.
+            if (oldPoints != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldPoints, control);
+            }
+            if (newPoints != null)
+            {
+                CollectionChangedEventManager.AddListener(newPoints, control);
+            }
+            control.RefreshPosition();
+        }
+
+        private static void OnSelectedPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcTaskCalPoint) d).RefreshPosition();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // The collection may be changed on a thread that must not write our properties.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshPosition();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshPosition));
+            }
+            return true;
+        }
+
+        private void RefreshPosition()
+        {
+            var points = Points;
+            SetValue(PointCountPropertyKey, points == null ? 0 : points.Count);
+            SetValue(SelectedPointNumberPropertyKey, FindSelectedIndex() + 1);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Compares references, so that two points with equal settings keep separate places.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            var points = Points;
+            var selectedPoint = SelectedPoint;
+            if (points == null || selectedPoint == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (ReferenceEquals(points[i], selectedPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no point to move to. Without a selected point in the
+        /// collection, a forward step starts at the first point and a backward step at the last.
+        /// </summary>
+        private int FindTargetIndex(int step)
+        {
+            var points = Points;
+            if (points == null || points.Count == 0)
+            {
+                return -1;
+            }
+            var index = FindSelectedIndex();
+            if (index < 0)
+            {
+                return step > 0 ? 0 : points.Count - 1;
+            }
+            var target = index + step;
+            return target >= 0 && target < points.Count ? target : -1;
+        }
+
+        private void MoveSelection(int step)
+        {
+            var target = FindTargetIndex(step);
+            if (target >= 0)
+            {
+                // SetCurrentValue keeps a binding that the parent has placed on SelectedPoint.
+                SetCurrentValue(SelectedPointProperty, Points[target]);
             }
         }
 
